The box query tests only ever set up a box that has box masks and core masks together. A box whose products are all of one kind is never queried, although it is an ordinary state for a box that is only partly masked. The template tests also look only at the second sensor in the list, so a template showing up on the wrong sensor goes unnoticed. Please cover boxes with only box masks and with only core masks, including saving a template, and check the sensors a template does not belong to. Existing checks must stay.

AddSwirProducts is the only fixture step in these lines that gives a box its products, and it is all or nothing. One call fills site.Hierarchy.BoxMasks with a SWIR sensor and site.Hierarchy.CoreMasks with SWIR and PXS. A test that uses it always has both hierarchies, so nothing here shows what the box query answers when just one of them is populated.

The nearest thing is the PXS sensor in the main box query test. It has a core mask and no box mask, and the test checks that its boxMask is null. That covers a sensor missing from one hierarchy while the hierarchy itself exists. It says nothing about a hierarchy that was never filled, and the opposite case, a sensor with a box mask and no core mask, does not occur at all.

I want that to be a choice in the fixture, so AddSwirProducts takes two optional booleans, boxMasks and coreMasks, both true by default. A call that passes only the site behaves as it does today and gets the same sensors with the same products. A test that wants one kind turns the other off by name, which reads well at the call site: coreMasks: false says exactly what is absent.

The alternative is to build the hierarchies by hand in each new test, or to call the helper and then set one property back to null. The first repeats the product numbers and names that the assertions depend on. The second assumes that null is what a fresh site holds, and I would rather not write that down here. Skipping the assignment leaves whatever SpaHostSite starts with, which is the honest picture of a box that has no products of that kind.

That starting value is the one thing I still have to check. Whether it is null or an empty hierarchy, the box query should cope, because a box without products of one kind is a legitimate box. If the query fails on it, the new tests expose a real defect and the fixture should not be bent to hide it.

The second awkward point is how sensors are found. The template test reads the sensor at index 1, which is SWIR only because PXS sorts ahead of it. With box masks alone, the list should hold a single sensor, SWIR at index 0, and the lookup at index 1 throws an ArgumentOutOfRangeException instead of saying anything about templates. So I add a small lookup, SensorOf, that takes the box answer and a sensor name, requires exactly one match, and prints the sensor list when that does not hold.

Finding by name must not weaken the order check. The main box query test still compares the full list of names with PXS then SWIR, and that assertion stays where it is. The name lookup only decides which sensor the later assertions read. Because it insists on one match, a sensor listed twice, once per kind of mask, also fails there rather than being read silently from its first entry.

While I am in that test I give PXS the attention SWIR already gets. Its id should be 1, its core mask image should be named core mask, and its first core image should be named cores, all of which follow from the products the fixture assigns. Its boxMaskTemplate should be null, since nothing has saved one. The check that its boxMask is null stays, now read through the name.

For the one-kind boxes I write two separate facts rather than one theory with flags. A theory would need conditional assertions, because the box mask case looks at boxMask and boxImages while the core mask case looks at coreMask and coreImages. With the fixture called with coreMasks: false, the expected names are just SWIR, the box mask image has id 2, the first box image is named tray, and coreMask is null. With boxMasks: false, the expected names are PXS and SWIR, the SWIR core mask image is named core mask, its first core image has id 3, and boxMask is null.

I deliberately leave the image list of the missing kind unasserted in both facts. It could reasonably come back as null or as an empty list, and these lines do not settle which. Pinning one of them would turn a guess into a contract. The mask itself is different: the PXS check already establishes that an absent box mask is null, and an absent core mask should probably follow the same rule.

Saving a template gets the same two situations. The test becomes a theory over whether core masks are present, with the mutation text and its variables untouched. When they are present, SWIR is the second sensor and PXS must have no template. When they are absent, SWIR is the only sensor and must still carry the template. In both cases the formatted value stays 1.5 2 30 40, so the existing expectation holds word for word.

The check on the other sensors matters because the mutation names sensorId 2. Under the present lines, an answer that put the saved template on every sensor of the box would pass, since only index 1 is read. Under the new lines PXS would then hold an object where null is expected, and the test fails. In the run without core masks there are no other sensors, so that assertion has nothing to look at, which is fine because the other run covers it.

The refused mutation test has the mirror image of this gap. It checks that the sensor at index 1 has no template after a request is turned down, so a template stored against the other sensor would slip by. I check every sensor instead, and first require that there are two of them. Without the count, an empty list would satisfy the check trivially, and the present index lookup does at least guarantee that a second sensor exists. The setup there should be the default one with both kinds, so two is the right number.

No production code needs to change for this, and the query text stays the same because every field I read is already requested. What the tests should pin down is narrow: which sensors are listed for each combination of products, that a missing mask is null, and that a template belongs to its own sensor and no other. The checks on status codes, error messages and recorded overrides next to these places remain as they are.

@@ -20,20 +20,38 @@
                       coreMask { image { name } } coreImages { name id } boxMaskTemplate { origin { x y } width height } }
             projectPermissions { canEditBoxMask canEditCoreMask canEditQAQCBoxMask canEditQAQCCoreMask } } }";
 
-        private static void AddSwirProducts(SpaHostSite site)
-        {
-            site.Hierarchy.BoxMasks = new BoxMaskProductHierarchy
-            {
-                Sensors = new[] { new BoxMaskSensor { Name = "SWIR", Background = SpaHostSite.Product(2, 1, "tray"), Foreground = SpaHostSite.Product(2, 2, "box mask") } }
-            };
-            site.Hierarchy.CoreMasks = new CoreMaskProductHierarchy
-            {
-                Sensors = new List<CoreMaskSensor>
-                {
-                    new CoreMaskSensor { Name = "SWIR", Foreground = SpaHostSite.Product(2, 4, "core mask"), Background = new[] { SpaHostSite.Product(2, 3, "cores") } },
-                    new CoreMaskSensor { Name = "PXS", Foreground = SpaHostSite.Product(1, 4, "core mask"), Background = new[] { SpaHostSite.Product(1, 3, "cores") } },
-                }
-            };
+        /// <summary>
+        /// Gives the box a SWIR box mask, and SWIR and PXS core masks, with their images. Either
+        /// kind can be left out; its hierarchy then stays as the site starts with it.
+        /// </summary>
+        private static void AddSwirProducts(SpaHostSite site, bool boxMasks = true, bool coreMasks = true)
+        {
+            if (boxMasks)
+            {
+                site.Hierarchy.BoxMasks = new BoxMaskProductHierarchy
+                {
+                    Sensors = new[] { new BoxMaskSensor { Name = "SWIR", Background = SpaHostSite.Product(2, 1, "tray"), Foreground = SpaHostSite.Product(2, 2, "box mask") } }
+                };
+            }
+            if (coreMasks)
+            {
+                site.Hierarchy.CoreMasks = new CoreMaskProductHierarchy
+                {
+                    Sensors = new List<CoreMaskSensor>
+                    {
+                        new CoreMaskSensor { Name = "SWIR", Foreground = SpaHostSite.Product(2, 4, "core mask"), Background = new[] { SpaHostSite.Product(2, 3, "cores") } },
+                        new CoreMaskSensor { Name = "PXS", Foreground = SpaHostSite.Product(1, 4, "core mask"), Background = new[] { SpaHostSite.Product(1, 3, "cores") } },
+                    }
+                };
+            }
+        }
+
+        /// <summary>The sensor of that name in a box answer, which must list it exactly once.</summary>
+        private static JToken SensorOf(JToken box, string name)
+        {
+            var named = box["sensors"].Where(s => (string)s["name"] == name).ToList();
+            Assert.True(named.Count == 1, $"Expected one {name} sensor in {box["sensors"]}");
+            return named[0];
         }
 
         [Fact]
@@ -56,8 +74,13 @@
                 // Sorted by sensor: PXS (1) has only a core mask, SWIR (2) both.
                 var sensors = (JArray)box["sensors"];
                 Assert.Equal(new[] { "PXS", "SWIR" }, sensors.Select(s => (string)s["name"]));
-                Assert.Equal(JTokenType.Null, sensors[0]["boxMask"].Type);
-                var swir = sensors[1];
+                var pxs = SensorOf(box, "PXS");
+                Assert.Equal(1, (int)pxs["id"]);
+                Assert.Equal(JTokenType.Null, pxs["boxMask"].Type);
+                Assert.Equal(JTokenType.Null, pxs["boxMaskTemplate"].Type);
+                Assert.Equal("core mask", (string)pxs["coreMask"]["image"]["name"]);
+                Assert.Equal("cores", (string)pxs["coreImages"][0]["name"]);
+                var swir = SensorOf(box, "SWIR");
                 Assert.Equal(2, (int)swir["id"]);
                 Assert.Equal("filemanagement/v1/imageproduct/box/SpaBox1/sensor/2/product/2", (string)swir["boxMask"]["image"]["source"]);
                 Assert.Equal(2, (int)swir["boxMask"]["image"]["id"]);
@@ -72,6 +95,44 @@
         }
 
         [Fact]
+        public async Task BoxQuery_OnlyBoxMasks_ListsTheirSensorWithoutACoreMask()
+        {
+            using (var site = new SpaHostSite())
+            {
+                AddSwirProducts(site, coreMasks: false);
+
+                var answer = await site.GraphQL(BoxQuery, new { id = SpaHostSite.BoxId });
+
+                Assert.Equal(HttpStatusCode.OK, answer.Item1);
+                var box = answer.Item2["data"]["box"];
+                Assert.Equal(new[] { "SWIR" }, box["sensors"].Select(s => (string)s["name"]));
+                var swir = SensorOf(box, "SWIR");
+                Assert.Equal(2, (int)swir["boxMask"]["image"]["id"]);
+                Assert.Equal("tray", (string)swir["boxImages"][0]["name"]);
+                Assert.Equal(JTokenType.Null, swir["coreMask"].Type);
+            }
+        }
+
+        [Fact]
+        public async Task BoxQuery_OnlyCoreMasks_ListsTheirSensorsWithoutABoxMask()
+        {
+            using (var site = new SpaHostSite())
+            {
+                AddSwirProducts(site, boxMasks: false);
+
+                var answer = await site.GraphQL(BoxQuery, new { id = SpaHostSite.BoxId });
+
+                Assert.Equal(HttpStatusCode.OK, answer.Item1);
+                var box = answer.Item2["data"]["box"];
+                Assert.Equal(new[] { "PXS", "SWIR" }, box["sensors"].Select(s => (string)s["name"]));
+                var swir = SensorOf(box, "SWIR");
+                Assert.Equal("core mask", (string)swir["coreMask"]["image"]["name"]);
+                Assert.Equal(3, (int)swir["coreImages"][0]["id"]);
+                Assert.Equal(JTokenType.Null, swir["boxMask"].Type);
+            }
+        }
+
+        [Fact]
         public async Task BoxQuery_UnknownBox_GetsTheDefaultRotationAndNoPermissions()
         {
             using (var site = new SpaHostSite())
@@ -85,12 +146,14 @@
             }
         }
 
-        [Fact]
-        public async Task SaveTemplateMutation_TemplateComesBackOnTheBoxMaskSensor()
-        {
-            using (var site = new SpaHostSite())
-            {
-                AddSwirProducts(site);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SaveTemplateMutation_TemplateComesBackOnTheBoxMaskSensor(bool coreMasks)
+        {
+            using (var site = new SpaHostSite())
+            {
+                AddSwirProducts(site, coreMasks: coreMasks);
 
                 var saved = await site.GraphQL(@"mutation ($t: saveTemplate!) { saveTemplate(boxMask: $t, sensorId: 2, boxId: ""SpaBox1"", boreholeId: ""SpaHole1"", projectId: ""SpaProject1"") { success status } }",
                     new { t = new { origin = new { x = 1.5, y = 2 }, width = 30, height = 40 } });
@@ -98,7 +161,9 @@
 
                 Assert.Equal(HttpStatusCode.OK, saved.Item1);
                 Assert.True((bool)saved.Item2["data"]["saveTemplate"]["success"]);
-                var template = answer.Item2["data"]["box"]["sensors"][1]["boxMaskTemplate"];
+                var box = answer.Item2["data"]["box"];
+                Assert.All(box["sensors"].Where(s => (string)s["name"] != "SWIR"), s => Assert.Equal(JTokenType.Null, s["boxMaskTemplate"].Type));
+                var template = SensorOf(box, "SWIR")["boxMaskTemplate"];
                 Assert.Equal("1.5 2 30 40", $"{template["origin"]["x"]} {template["origin"]["y"]} {template["width"]} {template["height"]}");
             }
         }
@@ -159,7 +224,9 @@
                 Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
                 Assert.Contains(missing, (string)answer.Item2["errors"][0]["message"]);
                 Assert.Empty(site.Overrides.Overrides);
-                Assert.Equal(JTokenType.Null, box.Item2["data"]["box"]["sensors"][1]["boxMaskTemplate"].Type);
+                var sensors = box.Item2["data"]["box"]["sensors"];
+                Assert.Equal(2, sensors.Count());
+                Assert.All(sensors, s => Assert.Equal(JTokenType.Null, s["boxMaskTemplate"].Type));
             }
         }
 
